When one grade unlocks several functions, the upgrade popup lays out their slots in whatever order the player's function-open data happens to enumerate. Nothing fixes that order, so the same grade can show its main or sub functions in a different sequence. Within each of those two groups, slots should always appear in ascending function type, with the same functions shown as today, so the popup reads consistently.

InitMainFunc and InitSubFunc each fetch the FUNCTION_OPEN dictionary from PlayerData.MyData and walk dict.Values directly. An entry whose iGrade matches the popup's iGrade and whose iType is a key of the relevant table gets a slot cloned on the spot. The filter is right, but the sequence of the clones is simply the enumeration order of that dictionary. Neither method states an order of its own, so the layout rests on how the data was filled, probably the order in which the server's entries came in. I can't rely on that being sorted.

Take iGrade 11 and two matching entries that both have a key in dictMainFunc, with iType 9 enumerated before iType 3. Today the loop clones the slot for 9 first and the one for 3 second; if the data enumerates the other way round, the player sees them swapped. With the entries sorted by iType first, both cases give 3 and then 9. The sub functions behave the same way: 402 enumerated ahead of 401 comes out as 402, 401 now and as 401, 402 afterwards, given that both are keys of dictSubFunc.

I want the order decided in one place, because both fills read the same data with the same grade test. GetGradeFuncs collects the entries for iGrade into a list, sorts it by iType and returns it, and each fill then only asks whether its own table knows the type. Iterating the two string tables instead is tempting, but that would lean on the enumeration order of another map, which is the same weakness again, and it would need a lookup by type that may not match how the player's dictionary is keyed. Sorting a copied list also leaves the player's data alone, which matters since other screens probably read it too.

The edge cases are mild. A grade that unlocks no function yields an empty list and both loops do nothing, as they do today. An iType missing from a table is still skipped by the ContainsKey check. List.Sort is not stable, but two entries sharing both iGrade and iType would lead to the same table value, so their relative order makes no visible difference. The list type needs System.Collections.Generic, which has to be imported alongside System.

The set of slots does not change, only their sequence, so MasterEventParser can go on calling MasterUpgradeWnd.Create with info.iLevel, and the existing test that expects one child under pnFunc at grade 11 should still hold. A useful new test would fill the function-open data with two main and two sub functions for one grade in descending type order, open the popup, and check that each group's slots come out ascending. An entry for another grade placed among them would pin down that the grade filter survives the move into the helper.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class MasterUpgradeWnd : PopupWnd 
 {
 	public int iGrade;
@@ -94,13 +95,32 @@
 		numGrade.SetValue(iGrade.ToString());
 	}
 
+	/// <summary>
+	/// Returns the functions unlocked at iGrade in ascending iType order. The player's data
+	/// enumerates in no promised order, so the slots must not follow it directly.
+	/// </summary>
+	List<CMD_G_FunctionOpen> GetGradeFuncs()
+	{
+		var dict = PlayerData.MyData.GetDict((int)MASTER_DATA.FUNCTION_OPEN);
+		List<CMD_G_FunctionOpen> funcs = new List<CMD_G_FunctionOpen>();
+
+		foreach(CMD_G_FunctionOpen func in dict.Values)
+		{
+			if(func.iGrade == iGrade)
+			{
+				funcs.Add(func);
+			}
+		}
+
+		funcs.Sort((a, b) => a.iType.CompareTo(b.iType));
+		return funcs;
+	}
+
 	void InitMainFunc()
 	{
-		var dict = PlayerData.MyData.GetDict((int)MASTER_DATA.FUNCTION_OPEN);
-		 
-		foreach(CMD_G_FunctionOpen func in dict.Values) 
-		{
-			if(func.iGrade == iGrade && dictMainFunc.ContainsKey(func.iType)) 
+		foreach(CMD_G_FunctionOpen func in GetGradeFuncs())
+		{
+			if(dictMainFunc.ContainsKey(func.iType))
 			{
 				string[] ss = dictMainFunc[func.iType].Split('|');
 
@@ -131,11 +151,9 @@
 
 	void InitSubFunc()
 	{
-		var dict = PlayerData.MyData.GetDict((int)MASTER_DATA.FUNCTION_OPEN);
-		
-		foreach(CMD_G_FunctionOpen func in dict.Values) 
-		{
-			if(func.iGrade == iGrade && dictSubFunc.ContainsKey(func.iType)) 
+		foreach(CMD_G_FunctionOpen func in GetGradeFuncs())
+		{
+			if(dictSubFunc.ContainsKey(func.iType))
 			{
 				string[] ss = dictSubFunc[func.iType].Split('|');
 
